Reading or deleting user sections puts every id into a single database command as its own parameter. The database caps the parameters one command may carry, so a call with several thousand user ids or section ids is refused outright. Make the three reads and the delete work for id lists of any length. Each user's rows must come back once, even if the id is repeated, and short lists must behave as they do now. For long lists it is acceptable that rows arrive group by group and that a large delete is not all-or-nothing.

The three read methods share one shape. Each creates a DynamicParameters object, has AddUserIdParameters fill it from userIds, puts the returned text into a select with string.Format, and runs one Query. The number of parameters therefore grows with the list. Delete reaches the same place by another road: it hands the whole list over as Ids, and Dapper expands a list property into one parameter per element. Nothing in these methods bounds the length of either list.

The bracketed column name in the filter, [F5], points to SQL Server, which is probably what the connection factory connects to. SQL Server accepts at most 2100 parameters on a command, and the client spends a couple of those itself when it sends parameterised text. A caller that passes a large group of users does not get a slow answer but an exception. The method signatures take a plain List and give no hint of such a ceiling, so the limit belongs inside this class rather than with its callers.

Take 5000 distinct user ids passed to GetUserSections. Today that builds one command with 5000 id parameters plus ApplicationId, 5001 in all, and the server refuses it. With batches of 2000 the same call runs three commands on one connection, carrying 2000, 2000 and 1000 ids. Each also carries its own ApplicationId, so the counts are 2001, 2001 and 1001, all below the ceiling. The rows of the three results are collected into the one list that the caller receives.

Now take three user ids. The list is within the limit, so SplitIntoBatches yields the very same list object as its only batch. The command text, the parameters and the result are what they are today. That matters because short lists are surely the common case, and they should not pay for the rare long one or see any difference.

I choose 2000 rather than something closer to 2100 because the application filter adds a parameter and the client needs its own. A round figure with slack also survives someone adding another filter value later. The cost is that a list a little over 2000, which may just fit in one command today, is now split as well. The rows are the same, but they arrive batch by batch, so any ordering in the select text would hold only within each batch. I accept that, and the task states it.

The alternatives are less attractive. A table-valued parameter would carry any number of ids in one command, but it needs a type defined in the database, and this class cannot assume one. Writing the ids into the text as literals would drop the parameters, yet it makes every command text unique and gives up the parameter binding that the class uses for ids throughout. Splitting needs nothing from the server and leaves the inherited select and delete texts as they are.

Repeated ids need care. In a single command, an id that appears twice in the list still matches each row once. Once the list is split, the two copies could land in different batches and the rows would be returned twice. So a long list is reduced to its distinct ids before it is cut. Short lists skip that step, because one command already handles repeats correctly. For 2500 entries made of 1500 distinct ids, the result is a single batch of 1500, which is also fewer parameters than the caller supplied.

The empty and null lists should keep their present handling. An empty list is within the limit, so it goes through as one empty batch, and AddUserIdParameters decides what text stands for it exactly as it does now. A null list is passed on untouched too: the reads still fail when AddUserIdParameters reads its Count, and Delete still hands null to Dapper as Ids. That is why SplitIntoBatches checks for null before it touches Count, instead of adding a failure of its own to Delete.

For the reads I want the loop in one place. All three differ only in the command text and in whether ApplicationId is bound, so QueryForUsers takes a function that turns the name list into the command and an optional action that adds further parameters. A fresh DynamicParameters is built for every batch, because the names start again at UserId0 each time, and reusing one would carry leftover ids from a full batch into a shorter last command that does not name them. SearchInUserSectionsWithAllFlags still builds its flag clauses once, and only the id part changes from batch to batch.

Delete is the one place where splitting has a real consequence. One command either removes all its rows or none; several commands without a shared transaction can stop half way. I considered opening a transaction around the loop, but that needs an open connection and might clash with a transaction a caller already holds, which still has to be checked elsewhere. Repeating the call is enough to finish the job, since ids that are already gone match nothing. I put this in the method's summary so that nobody has to discover it. The reads have a milder version of the same thing: rows changed between two batches can show up in one and not the other.

The timeout is passed on every command, so a long list gets that allowance per batch and not for the whole call. For callers this is the useful reading, since a total limit would make long lists fail for a different reason. The public signatures stay as they are. The two repository factories that construct this class pass only a connection factory, and the constructor keeps taking just that.

A test should pin the boundaries: 2000 ids give one command, 2001 distinct ids give two, and the second holds a single id. Another should place the same user id at the start and at the end of a list longer than 2000 and check that its rows come back once. For GetUserSections it is worth checking that ApplicationId is bound in the last batch as well as the first, and for Delete that every id in a list of several thousand is gone afterwards. An empty list should still run one command and return what it returns now.

@@ -4,7 +4,8 @@
  * their user filter the same way. AddUserIdParameters adds one parameter per id to a
  * DynamicParameters object and returns the matching name list. string.Format then puts that list,
  * and an optional application filter, into the inherited select text. Every command uses the
- * factory's command timeout.
+ * factory's command timeout. An id list too long for one command is split into batches, and each
+ * batch runs as a command of its own on the same connection.
  */
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 namespace Dalnoro.Data.Shared {
@@ -19,6 +20,9 @@
     using Dalnoro.ServiceShared.Dto.Shared;
     using SharedConcepts;
     public class UserSectionRepository : UserSectionsBaseRepository, IUserSectionRepository {
+        // SQL Server refuses a command with more than 2100 parameters. Every id takes one, and the
+        // rest is left for filter values and for the client's own use.
+        private const int MaxIdsPerCommand = 2000;
         public UserSectionRepository(IConnectionFactory connectionFactory)
             : base(connectionFactory) {
         }
@@ -37,15 +41,18 @@
             }
         }
         /// <summary>
-        /// The list is wrapped as a single Ids property, so Dapper can expand it for the list
-        /// parameter in the delete text.
+        /// Each batch is wrapped as a single Ids property, so Dapper can expand it for the list
+        /// parameter in the delete text. Batches share no transaction: if one fails, the earlier
+        /// ones stay deleted, and repeating the call removes the rest.
         /// </summary>
         public void Delete(List<int> ids) {
             using (var dbConnection = _connectionFactory.GetConnection()) {
-                dbConnection.Execute(CommandDelete,
-                                     new {
-                                             Ids = ids
-                                         }, commandTimeout: _connectionFactory.GetCommandTimeout());
+                foreach (var batch in SplitIntoBatches(ids)) {
+                    dbConnection.Execute(CommandDelete,
+                                         new {
+                                                 Ids = batch
+                                             }, commandTimeout: _connectionFactory.GetCommandTimeout());
+                }
             }
         }
         /// <summary>
@@ -53,19 +60,11 @@
         /// exactly, compared as a whole value and not by bit.
         /// </summary>
         public List<NewUserSection> GetUserSections(List<Guid> userIds, DalnoroDefinitions.ApplicationEnum applicationId) {
-            var parameters = new DynamicParameters();
-            var userIdsStr = AddUserIdParameters(userIds, parameters);
-            parameters.Add("ApplicationId", (int)applicationId);
-            using (var dbConnection = _connectionFactory.GetConnection()) {
-                return
-                    dbConnection
-                        .Query<NewUserSection>(string.Format(CommandSelectForUsersAndApplication, userIdsStr, " AND [F5] = @ApplicationId"), parameters, commandTimeout: _connectionFactory.GetCommandTimeout())
-                        .ToList();
-            }
+            return QueryForUsers(userIds,
+                                 userIdsStr => string.Format(CommandSelectForUsersAndApplication, userIdsStr, " AND [F5] = @ApplicationId"),
+                                 parameters => parameters.Add("ApplicationId", (int)applicationId));
         }
         public List<NewUserSection> SearchInUserSectionsWithAllFlags(List<Guid> userIds, DalnoroDefinitions.ApplicationEnum applicationId) {
-            var parameters = new DynamicParameters();
-            var userIdsStr = AddUserIdParameters(userIds, parameters);
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(" AND ( ");
             // Keeps each nonzero enum member whose bits are all set in applicationId. If the enum
@@ -81,24 +80,42 @@
             }
             stringBuilder.Append(string.Join("\n AND \n", andSections));
             stringBuilder.Append(" ) ");
-            using (var dbConnection = _connectionFactory.GetConnection()) {
-                return
-                    dbConnection
-                        .Query<NewUserSection>(string.Format(CommandSelectForUsersAndApplication, userIdsStr, stringBuilder.ToString()), parameters, commandTimeout: _connectionFactory.GetCommandTimeout())
-                        .ToList();
-            }
+            var applicationFilter = stringBuilder.ToString();
+            return QueryForUsers(userIds, userIdsStr => string.Format(CommandSelectForUsersAndApplication, userIdsStr, applicationFilter));
         }
         /// <summary>
         /// Applies no application filter, so it returns every row for the given users.
         /// </summary>
         public List<NewUserSection> SearchInUserSections(List<Guid> userIds) {
-            var parameters = new DynamicParameters();
-            var usersIdStr = AddUserIdParameters(userIds, parameters);
+            return QueryForUsers(userIds, userIdsStr => string.Format(CommandSelectForUsers, userIdsStr));
+        }
+        /// <summary>
+        /// Runs the select once per batch of user ids and returns the rows of all batches, in batch
+        /// order. buildCommand receives the parameter name list of the current batch.
+        /// </summary>
+        private List<NewUserSection> QueryForUsers(List<Guid> userIds, Func<string, string> buildCommand, Action<DynamicParameters> addFilterParameters = null) {
+            var sections = new List<NewUserSection>();
             using (var dbConnection = _connectionFactory.GetConnection()) {
-                return
-                    dbConnection
-                        .Query<NewUserSection>(string.Format(CommandSelectForUsers, usersIdStr), parameters, commandTimeout: _connectionFactory.GetCommandTimeout())
-                        .ToList();
+                foreach (var batch in SplitIntoBatches(userIds)) {
+                    var parameters = new DynamicParameters();
+                    var command = buildCommand(AddUserIdParameters(batch, parameters));
+                    if (addFilterParameters != null) {
+                        addFilterParameters(parameters);
+                    }
+                    sections.AddRange(dbConnection.Query<NewUserSection>(command, parameters, commandTimeout: _connectionFactory.GetCommandTimeout()));
+                }
+            }
+            return sections;
+        }
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> ids) {
+            if (ids == null || ids.Count <= MaxIdsPerCommand) {
+                yield return ids;
+                yield break;
+            }
+            // A repeated id could fall into two batches and return its rows twice.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerCommand) {
+                yield return distinctIds.GetRange(start, Math.Min(MaxIdsPerCommand, distinctIds.Count - start));
             }
         }
         private static string AddUserIdParameters(List<Guid> userIds, DynamicParameters parameters) {
